The content documentation tests only cover restrictions that match rows, and always keep the same chosen columns within one test. Nothing checks what the dialog writes when a restriction value matches no row. Nothing checks that a later run with fewer columns drops the earlier ones. Both cases should be pinned down so that a regression in the table or index output shows up.

The existing tests drive the dialog through two helpers. `Columns` fills the five column boxes and empties every box past the given names. `CreateContent` sets the restriction column, restriction value, order and index check box, clicks `buttonCreateDocuContent`, and returns the written file. The assertions so far look at the header and at specific rows with `Assert.Contains`. None of them counts how many rows the table has. So a table that gains an extra row, or keeps rows it should have dropped, can still pass as long as the expected fragments appear somewhere.

Two behaviours have no test at all. First, a restriction value that no row carries. The table should then consist of its header row directly followed by `</table>`, and an index that is ticked should hold no entries. Second, the promise in the comment on `Columns` that nothing carries over between calls. No test ever calls `Columns` twice on one form, so the dialog could keep an old column in its header and nothing would notice.

I want a small helper that counts the data rows. The header row is written as a bare `<tr>` and data rows as `<tr id="rowN">`, so counting occurrences of `<tr id="row` gives exactly the data rows. That is sturdier than asserting `DoesNotContain("row0")` alone, and it lets the test state the number of rows plainly. I keep the helper next to the other private helpers, in the same style with a summary comment, rather than inlining a loop into the test.

The new test opens the dialog and chooses `CollectionSpecimen` with `AccessionNumber` and `CollectionID`. It fetches the columns and selects German as in the first test, so the header titles are the ones already known: "Eingangsnummer des Belegs" for AccessionNumber and an empty title for CollectionID. Restricting `CollectionID` to `999` should give that header followed immediately by `</table>`, zero rows, and no `<li>` even with the index ticked. The test then calls `Columns` with only `AccessionNumber` and restricts to collection `1` without the index. From the first test that collection has exactly two specimens, M-0001 and M-0002, so row counting must give 2. The header must read `<tr><th title="Eingangsnummer des Belegs">AccessionNumber</th></tr>`, with row0 holding only `<td>M-0001</td>`.

As an example, today nothing asserts anything for the value `999`. Under the new test, the output must contain the header immediately followed by `</table>`, and `Rows` must return 0. For value `1` with two columns, the first run in the existing test yields two `<tr id="row…">` rows with two cells each. Here it must be the same two rows with a single cell each. The existing tests and helpers stay unchanged, and no check is loosened.

@@ -29,6 +29,17 @@
             Dialog.Control<CheckBox>(Form, "checkBoxDocuContentIncludeIndex").Checked = Index;
             Dialog.Click(Form, "buttonCreateDocuContent");
             return File.ReadAllText((string)Dialog.Field(Form, "_DocuContentSource"));
+        }
+
+        /// <summary>
+        /// Counts the data rows of the written table; the header row carries no row id.
+        /// </summary>
+        private static int Rows(string Html)
+        {
+            int Count = 0;
+            for (int i = Html.IndexOf("<tr id=\"row"); i >= 0; i = Html.IndexOf("<tr id=\"row", i + 1))
+                Count++;
+            return Count;
         }
 
         [Fact]
@@ -77,5 +88,27 @@
                 Assert.True(Html.IndexOf("Herbarium") < Html.IndexOf("Insect collection") && Html.IndexOf("Insect collection") < Html.IndexOf("Botanical garden"));
             }
         }
+
+        [Fact]
+        public void ContentDocumentationKeepsTheHeaderWhenNoRowMatchesAndFollowsFewerColumns()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                Columns(Form, "CollectionSpecimen", "AccessionNumber", "CollectionID");
+                Dialog.Click(Form, "buttonDocuContentGetColumns");
+                Dialog.Control<ComboBox>(Form, "comboBoxDocuContentContextLanguage").SelectedItem = "de";
+                // A value no row has leaves the table with its header only and the index empty.
+                string Html = CreateContent(Form, "CollectionID", "999", "AccessionNumber", true);
+                Assert.Contains("<tr><th title=\"Eingangsnummer des Belegs\">AccessionNumber</th><th title=\"\">CollectionID</th></tr>\r\n</table>", Html);
+                Assert.Equal(0, Rows(Html));
+                Assert.DoesNotContain("<li>", Html);
+
+                // Fewer columns on a later call drop the earlier ones from the header and the rows.
+                Columns(Form, "CollectionSpecimen", "AccessionNumber");
+                Html = CreateContent(Form, "CollectionID", "1", "AccessionNumber", false);
+                Assert.Contains("<tr><th title=\"Eingangsnummer des Belegs\">AccessionNumber</th></tr>\r\n<tr id=\"row0\"><td>M-0001</td></tr>\r\n", Html);
+                Assert.Equal(2, Rows(Html));
+            }
+        }
     }
 }
